Synchronize can be entered again while an earlier sync is still running, which happens easily: resuming the app, remote setup and test scenes all call it. Two syncs then overlap. Both run their database updates in the background, each closes the database, and OnSycnhronized fires twice. Worse, a full sync can be quietly downgraded. If a regular sync finishes while a full sync is still waiting for the friends list, the flag is cleared and the full request goes out as a regular one. Syncs should never overlap, a call made during a running sync should still be honoured, and a requested full sync must not be lost.

Synchronize does no bookkeeping about work already under way. When NeedFullSycnhronisation is true it asks SocialNetwork for app friends and returns. Otherwise it builds and executes a request at once. Either way a request is in flight afterwards. If that request succeeds, OnSuccess applies the game state, schedules UpdateData as an AsyncTask, and raises OnSycnhronized only when that task completes. The sync is therefore busy from the moment Synchronize starts until that completion callback runs, and nothing stops a second call in that window.

Such calls are normal rather than exotic. OnApplicationPause calls Synchronize on resume. Remote setup sets NeedFullSycnhronisation to true and calls Synchronize. The test scene does the same. A resume that lands during the startup sync therefore starts a second sync alongside the first. Both end up in UpdateData on background threads, both write levels and inventory, and each calls GameDbController.Instance.Close() at the end while the other may still be writing. Both completion callbacks raise OnSycnhronized and may show bonus popups.

The flag handling has a second, quieter flaw. CreateSyncRequest reads NeedFullSycnhronisation at the moment it builds the request, and on the full path that moment is inside the friends callback, after an asynchronous round trip. OnSuccess sets NeedFullSycnhronisation to false for every successful sync, full or not.

Here is a concrete case. A regular sync is in flight with the flag false. Remote setup sets the flag to true and calls Synchronize, which asks for friends. The regular sync's OnSuccess now sets the flag back to false. The friends callback arrives, and CreateSyncRequest builds new SyncGameRequest(false, ...), a regular sync that happens to carry friend ids. Nothing requests a full sync again until a long enough pause.

I see two parts to the fix, and they reinforce each other. The first part decides whether a request is full when the sync starts, not when the request object is built. The full path of Synchronize always means a full request. So the two friends callbacks build CreateSyncRequest(true), the immediate path builds CreateSyncRequest(false), and the request hands that same value back to OnSuccess through a lambda, data => OnSuccess(data, fullSync). OnSuccess then clears NeedFullSycnhronisation only when the sync that succeeded was a full one. A regular sync that finishes therefore can no longer wipe out a full request someone made in the meantime.

The second part serialises syncs. A private _syncInProgress is set when Synchronize actually starts work, after the server availability check, so the false return for an unavailable server is unchanged. While it is set, a further call does not start anything. It records _resyncPending and ORs the current NeedFullSycnhronisation into _resyncFull, then returns true, because the sync will really happen. A new FinishSync clears _syncInProgress. If a call was queued, it restores the full flag when any queued call asked for it and runs Synchronize once more.

FinishSync is called from two places. OnError calls it, since a failed request ends the sync just as surely. The OnSuccess completion callback calls it after OnSycnhronized has been raised, inside a finally block, so a throwing handler cannot leave the service stuck in the busy state forever.

Remembering _resyncFull instead of relying only on the flag matters when a full sync is already running. Suppose the app resumes after a long pause during the startup full sync. The resume sets the flag to true and calls Synchronize, which queues the call. When the startup sync succeeds, OnSuccess clears the flag because that sync was full. Without _resyncFull the queued sync would then run as a regular one, although the caller explicitly asked for a full one. With it, FinishSync sets the flag again and the queued sync runs as a full one, starting with the friends request.

I chose to queue the call rather than drop it. Callers such as the test helper that waits for a sync expect their call to lead to a finished sync and an OnSycnhronized event. Silently ignoring a call made during a running sync would make that depend on timing. Queuing also collapses any number of calls made during one sync into a single follow-up sync, which is exactly what the data needs. Every sync sends the current database state, so one more run covers all of them. Starting a fresh request per call would just bring back the overlap.

Placing FinishSync after the OnSycnhronized event means a handler that calls Synchronize again is queued and started right after. That is the same outcome as calling it on an idle service, only ordered after the event.

The edge cases are mostly about error paths. When a full sync fails, OnError leaves NeedFullSycnhronisation untouched, so it stays true, as it already does, and the next sync is still full. A queued sync after an error runs once and cannot loop, because a second failure only queues again if someone calls Synchronize again. If the server is unavailable when the queued sync starts, Synchronize returns false before setting _syncInProgress, so the service stays idle and the flag keeps its value. If the friends request never answers, the service stays busy. That depends on SocialNetwork reporting either success or error, which the existing code already assumes in order to send any full sync at all.

A few other things need updating. Since Synchronize stays public and parameterless and the event and property are unchanged, every existing caller compiles and behaves as before when no sync is running. OnSuccess and CreateSyncRequest are private, so their new parameters affect nobody else. The comment on clearing the flag and the file header both need to say how calls made during a running sync are handled, and that only a full sync clears the flag.

For tests, I would pin down four things. Calling Synchronize twice before the first sync completes should produce exactly two OnSycnhronized events in sequence, and the second sync's database work should begin only after the first one's completion. A full request made while a regular sync is in flight should produce a request built with full set to true, even when the regular sync succeeds before the friends callback arrives. A full request made during a running full sync should lead to a second full sync, not a regular one. Finally, an error should release the busy state so that a later Synchronize starts normally.

@@ -5,6 +5,9 @@
  * applies the game state on the calling thread, then runs the database updates in an AsyncTask.
  * When that task completes it shows the update dialog, the auth bonus and the daily bonus, then
  * raises OnSycnhronized. Resuming after RemoteSettings.FullSyncAfterMinutes forces a full sync.
+ * Syncs never overlap: a Synchronize call made while a sync is still running (up to that
+ * completion, or an error) is remembered and run once the current sync ends, as a full sync if
+ * any such call asked for one. Only a successful full sync clears NeedFullSycnhronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     public event Action OnPlayerSynced;
 
     private DateTime startTime;
+
+    // Set from the start of a sync until its completion callback or error.
+    private bool _syncInProgress;
+    // Synchronize was called while a sync was running; run it again once the current one ends.
+    private bool _resyncPending;
+    // One of those queued calls asked for a full sync.
+    private bool _resyncFull;
 	 
 
     public bool NeedFullSycnhronisation{ get; set; }
@@ -78,22 +88,32 @@
         if (!RemoteService.IsServerAvailable)
 		    return false;
 		
+		if (_syncInProgress) {
+			// Do not overlap the running sync; it is run again when the current one finishes.
+			_resyncPending = true;
+			_resyncFull |= NeedFullSycnhronisation;
+			return true;
+		}
+
+		_syncInProgress = true;
+
 		if (NeedFullSycnhronisation) {
-			// Either friends callback ends in a request; only the success path adds friend ids and
-			// raises OnGetAppFriends.
+			// Either friends callback ends in a full request; only the success path adds friend ids
+			// and raises OnGetAppFriends.
 			SocialNetwork.Get.GetAppFriends(OnAppFriendsGetted,OnAppFriendsGettingError);
 
 		} else {
-			CreateSyncRequest().Execute();
+			CreateSyncRequest(false).Execute();
 		}
         
 		return true;
     }
 
 
-	private SyncGameRequest CreateSyncRequest() {
-		// sync game state included to get actual date
-		var request = new SyncGameRequest(NeedFullSycnhronisation, OnSuccess, OnError);
+	private SyncGameRequest CreateSyncRequest(bool fullSync) {
+		// sync game state included to get actual date; fullSync is decided when the sync starts,
+		// so a change of NeedFullSycnhronisation while friends are fetched cannot alter it
+		var request = new SyncGameRequest(fullSync, data => OnSuccess(data, fullSync), OnError);
 
 		var maxUnlockedLevel = GameDbController.Instance.GetLastUnlockedLevelIndex();
 		// Sector is derived from the highest unlocked level and sent only when positive.
@@ -111,7 +131,7 @@
 
     private void OnAppFriendsGetted(string[] ids)
     {
-        var request = CreateSyncRequest();
+        var request = CreateSyncRequest(true);
         request.SetAppFriends(ids);
         request.Execute();
 
@@ -121,12 +141,31 @@
 
     private void OnAppFriendsGettingError(string error)
     {
-        CreateSyncRequest().Execute();
+        CreateSyncRequest(true).Execute();
+    }
+
+    /// <summary>
+    /// Ends the running sync after its completion callback or an error. If Synchronize was called
+    /// meanwhile, one more sync is started, as a full one when any of those calls asked for it.
+    /// </summary>
+    private void FinishSync()
+    {
+        _syncInProgress = false;
+        if (!_resyncPending)
+            return;
+
+        _resyncPending = false;
+        if (_resyncFull)
+            NeedFullSycnhronisation = true;
+        _resyncFull = false;
+        Synchronize();
     }
 
     private void OnError(string error)
     {
         Debug.LogError(error);
+        // A failed full sync leaves NeedFullSycnhronisation set, so the next sync is full again.
+        FinishSync();
     } 
 
     /// <summary>
@@ -312,7 +351,7 @@
         }));
     }
 
-    private void OnSuccess(SyncData syncData)
+    private void OnSuccess(SyncData syncData, bool fullSync)
     {
         // The user id is captured here and passed into the async task.
         string playerId = SocialNetwork.Get.UserId;
@@ -345,12 +384,23 @@
 				
 				GameplaySettings.IsSocialGoldGained = true;
 
-                if (OnSycnhronized != null)
-                    OnSycnhronized();
+                try
+                {
+                    if (OnSycnhronized != null)
+                        OnSycnhronized();
+                }
+                finally
+                {
+                    // The sync counts as running until here, so a call made meanwhile (including
+                    // one from an OnSycnhronized handler) is queued and started now.
+                    FinishSync();
+                }
             });
 
-        // Cleared as soon as the async work is scheduled, not when it completes.
-        NeedFullSycnhronisation = false;
+        // Cleared as soon as the async work is scheduled, not when it completes, and only by a
+        // full sync: a regular sync leaves a pending full sync request in place.
+        if (fullSync)
+            NeedFullSycnhronisation = false;
 		MoneyService.OnMoneyUpdated();
     }
 
